A ratio below -1 is meant to make the adjustment or a drag axis finer by dividing the incoming movement. Today each event is divided on its own and the fraction is thrown away. With a ratio of -4, slow turning or dragging in steps of 1 to 3 never changes anything, and faster movement comes up short. Slow movement should add up, so that the total change matches the total movement divided by the ratio, separately for the encoder and each axis. Double tap and a rebuild of the actions should discard any partial movement. Other ratios must behave as now.

ApplyRatio is a pure function of one ratio and one delta. For a ratio below -1 it does an integer division by the absolute value of the ratio, which truncates toward zero, and the part that does not divide evenly is simply gone. Both the encoder handler and ExecuteActionRatio pass their raw delta straight through it, so every event is rounded in isolation. The existing comment even states the consequence: ratio -4 turns 3 into 0.

That hurts most where a dividing ratio is supposed to help. Someone picks -4 to get finer control, then turns the encoder carefully, one click per event. Each call computes 1 / 4, which is 0, so however long they turn, the adjustment receives nothing but zeros. Drags suffer the same way when the finger moves slowly and each move event carries a small delta. The response then depends on how movement happens to be split into events, not on how far the user actually moved.

The cure is to keep what the division leaves over and add it to the next delta before dividing again. In C#, the quotient and the remainder of an integer division always recombine to the dividend, and the remainder takes the dividend's sign, so nothing is lost or invented in either direction. Rounding away from zero instead would make small events count, but it would turn every single click into a full unit and defeat the ratio altogether. Moving to floating point would not help by itself either, because the value handed to ExecuteAction is an integer and something would still have to remember the fraction.

Take ratio -4 and four drag events of 3, a total of 12. The present code gives 0, 0, 0, 0. With the leftover carried, the first event gives 0 and keeps 3, the second sees 6 and gives 1 keeping 2, the third sees 5 and gives 1 keeping 1, and the fourth sees 4 and gives 1 keeping nothing. The sum is 3, exactly 12 divided by 4. Two events of 6 give 1 and 1 today; with the carry they give 1 and then 2.

The leftovers have to be separate for the encoder and for each slot, otherwise a bit of horizontal drag could tip the vertical value over, or a turn of the encoder could move a drag action. A field for the adjustment and an array sized by the number of actions, parallel to ActionsRatio, fit that. ApplyRatio can stay static and take the relevant leftover by reference, which keeps the arithmetic in one place for all three inputs.

Reversing direction needs no special case. At ratio -4, moving by 3 and then by -3 gives 0 both times and ends with an empty leftover, so going back to the starting point really returns there. A leftover does survive from one drag to the next. I accept that, since it is always smaller than one output unit and it is the same thing that lets several short strokes add up.

There are two moments when a leftover must go. UpdateActions reads the ratios again, and a leftover of 3 collected under a divisor of 4 means something else under a divisor of 2, so it starts afresh there. Double tap resets all three targets, and a hidden fraction surviving that would make the next movement trigger a unit early. One small helper can serve both places, and assigning a new array rather than clearing the old one means it does not depend on an array already being there.

Ratios above 1 still multiply, and -1, 0 and 1 still pass the delta through; neither path touches the leftover. A quotient of 0 is still passed to ExecuteAction as it is today, because I see no need to change that here. Tests should pin down four single clicks at -4 giving 0, 0, 0, 1, the same sequence negated, a reversal that cancels out, independence of the two axes, and a double tap after three clicks making the next click give 0 again.

@@ -16,6 +16,13 @@
 
         protected Int32[] ActionsRatio { get; set; }
 
+        // Movement left over from dividing ratios, in undivided units. It is added to the next
+        // delta of the same input, so slow movement is not lost. The encoder and each slot keep
+        // their own.
+        private Int32 _adjustmentRemainder;
+
+        private Int32[] _actionsRemainder;
+
         public WheelToolGenericAxes() : base("XYZ Axes", "Lists", 2) => this.LockOnStart = true;
 
         public override void SetDefaultParameters(Dictionary<String, String> parameters)
@@ -31,6 +38,9 @@
         {
             base.UpdateActions();
 
+            // Leftovers collected under the previous ratios have no meaning under the new ones.
+            this.ResetRemainders();
+
             // A missing or non-numeric ratio falls back to 1.
             this.AdjustmentRatio = Int32.TryParse(this.GetParameter("AdjustmentRatio"), out var value) ? value : 1;
             this.ActionsRatio = new Int32[this.NumberOfActions];
@@ -45,7 +55,7 @@
         /// Unlike the base class, Fn gives no selection here. Every turn goes to the Adjustment,
         /// scaled by its ratio.
         /// </summary>
-        protected override void OnEncoderEvent(DeviceEncoderEvent deviceEncoderEvent) => this.ExecuteAction(this.Adjustment, ApplyRatio(this.AdjustmentRatio, deviceEncoderEvent.Clicks));
+        protected override void OnEncoderEvent(DeviceEncoderEvent deviceEncoderEvent) => this.ExecuteAction(this.Adjustment, ApplyRatio(this.AdjustmentRatio, deviceEncoderEvent.Clicks, ref this._adjustmentRemainder));
 
         protected override void OnTouchEvent(DeviceTouchEvent deviceTouchEvent)
         {
@@ -56,6 +66,8 @@
                 // the constructor.
                 this.ExecuteResetAction(this.Actions[0]);
                 this.ExecuteResetAction(this.Actions[1]);
+                // Partial movement from before the reset must not count towards the next change.
+                this.ResetRemainders();
             }
             else if (DeviceTouchEventType.Move == deviceTouchEvent.EventType)
             {
@@ -94,14 +106,22 @@
 
         protected override BitmapImage CreateDemoImage() => EmbeddedResources.ReadImage("Zalbevan.Zalbevan2Devices.WheelTools.WheelToolGenericAxes.png");
 
-        private void ExecuteActionRatio(Int32 index, Int32 delta) => this.ExecuteAction(this.Actions[index], ApplyRatio(this.ActionsRatio[index], delta));
+        private void ExecuteActionRatio(Int32 index, Int32 delta) => this.ExecuteAction(this.Actions[index], ApplyRatio(this.ActionsRatio[index], delta, ref this._actionsRemainder[index]));
+
+        private void ResetRemainders()
+        {
+            this._adjustmentRemainder = 0;
+            this._actionsRemainder = new Int32[this.NumberOfActions];
+        }
 
         /// <summary>
-        /// A ratio above 1 multiplies the delta and a ratio below -1 divides it, truncating toward
-        /// zero. Ratios -1, 0 and 1 leave it unchanged. For example, ratio 3 turns 2 into 6, and
-        /// ratio -4 turns 6 into 1 and 3 into 0.
+        /// A ratio above 1 multiplies the delta and a ratio below -1 divides it. Ratios -1, 0 and 1
+        /// leave it unchanged. A division truncates toward zero and keeps what is left over in
+        /// remainder, which is added to the delta of the next call. For example, ratio 3 turns 2
+        /// into 6, and ratio -4 turns 3 into 0 with 3 left over, then another 3 into 1 with 2 left
+        /// over.
         /// </summary>
-        private static Int32 ApplyRatio(Int32 ratio, Int32 delta)
+        private static Int32 ApplyRatio(Int32 ratio, Int32 delta, ref Int32 remainder)
         {
             if (ratio > 1)
             {
@@ -109,7 +129,11 @@
             }
             else if (ratio < -1)
             {
-                delta /= Math.Abs(ratio);
+                var divisor = Math.Abs(ratio);
+                var total = remainder + delta;
+                // The remainder has the sign of the total, so reversing direction cancels out.
+                remainder = total % divisor;
+                delta = total / divisor;
             }
             return delta;
         }
